Several of the job tests check a single hard-coded size and nothing else. The data-size job is only tried at 64, the fast-access array only at length 50, the transform-versus-custom job only at 3 entities, and the scene-behaviour removal test only with 4 removal entities and 5 populated updaters. A job that happened to work only for those numbers, or that ignored its setting, would still pass. Each of these checks should run over several sizes, each case reported on its own, while the existing values stay among the cases so that no current check is lost.

Today `InspectorMethodsPrintWhatTheyCompute` sets `size` to 64 on `TEST_DataSize` and expects "4096". The comment beside it spells this out as 64 × 64. `TimingJobsPrintTheirMeasures` opens by walking a `TEST_FastAccessArray` of length 50 and expecting "100" as the third line, twice the length. It ends by running `TEST_TransformVsCustom` with three entities and expecting three children. `SceneBehavioursAreSetUpUpdatedAndDropped` builds 4 removal entities and 5 populated updaters. It expects 4 * 7 + 5 + 1 active entries, and after one removal 3 * 7 + 5 + 1 entries and three children. Each of these relations is written down, in a comment or in the arithmetic, as a rule. Yet only one point of it is tested, so a job that returns a constant, or that ignores its `count`, `length` or `entities` field, would pass unnoticed.

The cure the file already suggests is `[Theory]` with `[InlineData]`, as `AwakeCallsReportBothWays` uses. I would rather not loop over sizes inside a `[Fact]`. A loop stops at the first failing size and hides which size broke. It also keeps state from one size to the next unless I reset it by hand. The separate theory cases each start from a fresh `Play.Add`. For the removal test, the parameters are the removal count and the populator count. Then both sides of the arithmetic move, and the expected figures become `removals * 7 + populated + 1` before the removal and `(removals - 1) * 7 + populated + 1` after it.

Three of the sized checks sit inside methods that test other things. The data-size check sits among the bitwise and linear-light checks. The array and transform checks bracket the timing loop. I move each into its own theory and leave the rest of those methods as it is. The bitwise and light assertions keep their order. The timing loop still begins with `Host.Reset()` for every job, so losing the array walk before it changes nothing for the loop. The transform-versus-custom case never entered play mode itself. It followed the loop's last `Host.EnterPlayMode()`, but the new theory starts with `Play.Add`, which very probably gives a fresh host. So the new theory calls `Run` just as the old lines did, without entering play mode.

I keep every current value as one of the cases, so nothing is loosened. Those are 64 → "4096", length 50 → "100", 3 entities → 3 children, and 4 and 5 → 34 then 27. For data size I add 16 → "256" and 1 → "1". The case of 1 is the smallest non-trivial size and catches an off-by-one in the fill. I avoid 0, since nothing in the present lines says what the job prints for an empty fill. For the array I add lengths 10 and 1. They expect "20" and "2", and the expected text is built as `(length * 2).ToString()`. For the transform job I add 1 and 8 entities, and the child count must match each.

For the removal test I add (2, 1) and (6, 3). With 2 and 1 the first count is 2 * 7 + 1 + 1 = 16. After one removal it is 1 * 7 + 1 + 1 = 9, and one child is left. With 6 and 3 the counts are 46 then 39, and five children are left. I keep the removal count at two or more, so that the object `Test` removes always exists and something remains to count. `Random.InitState(3)` stays where it is. The removed child still varies with the count, but seven entries always go, whichever one it is.

Take the data-size case with `size` 16. Under the present lines no such case runs, and only "4096" is ever compared. Under the new lines the job gets `size` = 16 and must print "256". A job that hard-codes 4096 now fails there. Or take the array with length 10. Today the job is only asked about 50 and checked against "100". Now it must print "20" on its third line. The two timing lines above it must still match the `FAA:` and `EvList:` millisecond patterns.

The comments must follow the numbers. The data-size comment now states the squared rule for all three sizes. The array comment speaks of twice the length and no longer names 50. The transform comment says one child per entity. The removal comment gives the general formula and keeps 34 as the worked example for 4 and 5. After one removal seven entries go, and rem keeps one child fewer than its count.

Nothing outside the test class names it. The new theories use only `Play`, `Host` and the job fields the file already sets, so no import is needed.

@@ -12,15 +12,23 @@
 	public void InspectorMethodsPrintWhatTheyCompute()
 	{
 		Assert.Equal(new[] { "0 - True", "1 - False", "2 - True" }, Play.Lines(Play.Capture(() => Play.Call(Play.Add<TEST_Bitwise>(), "Test"))));
-		var size = Play.Add<TEST_DataSize>();
-		Play.Set(size, "size", 64);
-		// With size set to 64, the printed result must be 4096 (64 × 64).
-		Assert.Equal("4096", Play.Capture(() => Play.Call(size, "FillData")).Trim());
 		var light = Play.Add<TEST_LinearLight>();
 		// The flag is read before toggling, so the expected text is the negation of whatever value
 		// earlier code left behind.
 		bool before = GraphicsSettings.lightsUseLinearIntensity;
 		Assert.Contains("Linear Intensity: " + !before, Play.Capture(() => Play.Call(light, "Toggle")));
+	}
+
+	[Theory]
+	[InlineData(64, "4096")]
+	[InlineData(16, "256")]
+	[InlineData(1, "1")]
+	public void DataSizeFillsSizeSquared(int size, string expected)
+	{
+		var job = Play.Add<TEST_DataSize>();
+		Play.Set(job, "size", size);
+		// The printed result is the size squared: 64 gives 4096 (64 × 64), 16 gives 256, 1 gives 1.
+		Assert.Equal(expected, Play.Capture(() => Play.Call(job, "FillData")).Trim());
 	}
 
 	[Theory]
@@ -94,15 +102,6 @@
 	[Fact]
 	public void TimingJobsPrintTheirMeasures()
 	{
-		var faa = Play.Add<TEST_FastAccessArray>();
-		faa.length = 50;
-		Host.EnterPlayMode();
-		string[] lines = Play.Lines(Play.Capture(() => Play.Call(faa, "Walk")));
-		Assert.Matches(@"^FAA: [\d.]+ ms$", lines[0]);
-		Assert.Matches(@"^EvList: [\d.]+ ms$", lines[1]);
-		// The third line is the count, twice the length of 50.
-		Assert.Equal("100", lines[2]);
-
 		foreach (var (job, method, labels) in new (System.Type, string, string[])[] {
 			(typeof(TEST_ListRemoval), "Walk", new[] { "List - IndexOf", "List - Remove", "List - RemoveAt", "HashSet - Remove" }),
 			(typeof(TEST_ListVsDictWalk), "Walk", new[] { "List", "Dictionary", "HashSet" }),
@@ -117,16 +116,40 @@
 			foreach (string label in labels) Assert.Matches("(?m)^" + label + @": [\d.]+ ms", output);
 		}
 
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(10)]
+	[InlineData(1)]
+	public void FastAccessArrayCountsTwiceItsLength(int length)
+	{
+		var faa = Play.Add<TEST_FastAccessArray>();
+		faa.length = length;
+		Host.EnterPlayMode();
+		string[] lines = Play.Lines(Play.Capture(() => Play.Call(faa, "Walk")));
+		Assert.Matches(@"^FAA: [\d.]+ ms$", lines[0]);
+		Assert.Matches(@"^EvList: [\d.]+ ms$", lines[1]);
+		// The third line is the count, twice the length.
+		Assert.Equal((length * 2).ToString(), lines[2]);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	[InlineData(8)]
+	public void TransformVsCustomLeavesOneChildPerEntity(int entities)
+	{
 		var tvc = Play.Add<TEST_TransformVsCustom>();
-		tvc.entities = 3;
+		tvc.entities = entities;
 		tvc.prefab = new GameObject("prefab");
 		new GameObject("a").transform.SetParent(tvc.prefab.transform);
 		new GameObject("b").transform.SetParent(tvc.prefab.transform.GetChild(0));
 		string tv = Play.Capture(() => Play.Call(tvc, "Run"));
 		Assert.Matches(@"(?m)^Transforms: [\d.]+ ms", tv);
 		Assert.Matches(@"(?m)^Skeletons: [\d.]+ ms", tv);
-		// Three entities must leave three children under the job's transform.
-		Assert.Equal(3, tvc.transform.childCount);
+		// Each entity must leave one child under the job's transform.
+		Assert.Equal(entities, tvc.transform.childCount);
 	}
 
 	[Fact]
@@ -139,26 +162,29 @@
 		Assert.Equal("6", Play.Capture(() => ip.regularList[7].Report()).Trim());
 	}
 
-	[Fact]
-	public void SceneBehavioursAreSetUpUpdatedAndDropped()
+	[Theory]
+	[InlineData(4, 5)]
+	[InlineData(2, 1)]
+	[InlineData(6, 3)]
+	public void SceneBehavioursAreSetUpUpdatedAndDropped(int removals, int populated)
 	{
 		var rem = Play.Add<TEST_SceneBehRemoval>();
-		rem.count = 4;
+		rem.count = removals;
 		var pop = Play.On<TEST_SceneUpdaterPopulator>();
-		pop.count = 5;
+		pop.count = populated;
 		var subscriber = Play.On<Subscriber>();
 		Host.EnterPlayMode();
 		Host.Step();
-		// Expects 4 * 7 + 5 + 1 = 34 active entries. After one removal it expects 29, a drop of
-		// seven, which goes with rem keeping three children.
-		Assert.Equal(4 * 7 + 5 + 1, SceneBehaviourUpdater.active.count);
+		// Expects removals * 7 + populated + 1 active entries, 34 for 4 and 5. After one removal
+		// it expects seven fewer, which goes with rem keeping one child fewer than its count.
+		Assert.Equal(removals * 7 + populated + 1, SceneBehaviourUpdater.active.count);
 		Assert.True(Play.Get<bool>(subscriber, "_isSetUpDone"));
 		// Seeding makes the random removal repeatable between runs.
 		Random.InitState(3);
 		Play.Call(rem, "Test");
 		Host.Step();
-		Assert.Equal(3 * 7 + 5 + 1, SceneBehaviourUpdater.active.count);
-		Assert.Equal(3, rem.transform.childCount);
+		Assert.Equal((removals - 1) * 7 + populated + 1, SceneBehaviourUpdater.active.count);
+		Assert.Equal(removals - 1, rem.transform.childCount);
 	}
 
 	class SetUpRecorder : SceneBehaviour
